The state machine has no way to switch states from outside while still running the states' actions. Setting the current state directly skips the exit and enter actions, so forcing a state (for example, starting cinematic music at once) silently skips its sound. Code should be able to request an immediate, proper state change.

Right now the only place that runs a state's OnExit and OnEnter is inside Update, when a transition condition fires. The public CurrentState field can be assigned, but its own comment says setting it runs no action. That is fine for the initial assignment of noneState, whose actions are all null. It fails for anything else. If gameplay code wants to jump to cinematicState straight away, assigning CurrentState leaves PlayCinematicMusic uncalled, and the exit of the state being left never runs either. The other option is to add a one-off condition and wait for the next Update, which is awkward and delays the change by a frame.

I want a public method that performs the exit/assign/enter sequence, and I want Update to call that same method when it picks a transition. That keeps a single definition of what a state change means, so a forced change and a transition-driven change cannot drift apart. I am not changing what assigning CurrentState does, because it is documented as action-free and the existing setup depends on that.

The new method also has to work before any state has been set, for example as a way to start the machine. So it checks CurrentState for null before calling OnExit. Inside Update, CurrentState has already been dereferenced to read its Transitions, so that check never matters on the Update path, and transitions behave exactly as before. The method does not run OnUpdate. It only changes state, and the next Update runs the update action as usual. It also does not skip re-entry: asking for the current state runs its exit and enter again, which matches how a self-transition behaves. Tests should check that exit runs before enter, that a change from a null CurrentState runs only enter, and that Update's ordering is unchanged.

Here is an example. With CurrentState set to gameplayState, assigning cinematicState today calls nothing. Calling the new method calls gameplay's exit (null, so skipped) and then PlayCinematicMusic. Starting from a null CurrentState, asking for gameplayState calls PlayGameplayMusic. Asking for noneState calls nothing, since its enter action is null.

@@ -40,6 +40,23 @@
         _anyStateTransitions.Add(new KeyValuePair<ActionState, Func<bool>>(to, condition));
     }
 
+    /// <summary>
+    /// Moves to a state at once, running the current state's exit (if any) and the new state's enter.
+    /// Unlike setting CurrentState, this runs actions; it also works before any state is set.
+    /// </summary>
+    public void ChangeState(ActionState state)
+    {
+        if (CurrentState != null && CurrentState.OnExit != null)
+        {
+            CurrentState.OnExit();
+        }
+        CurrentState = state;
+        if (state.OnEnter != null)
+        {
+            state.OnEnter();
+        }
+    }
+
     public void Update()
     {
         ActionState next = null;
@@ -64,15 +81,7 @@
         }
         if (next != null)
         {
-            if (CurrentState.OnExit != null)
-            {
-                CurrentState.OnExit();
-            }
-            CurrentState = next;
-            if (next.OnEnter != null)
-            {
-                next.OnEnter();
-            }
+            ChangeState(next);
         }
         if (CurrentState.OnUpdate != null)
         {
